The geographic tests leave gaps where a wrong result would go unnoticed. Distance and bearing are never measured over the date line, a destination point crosses it only eastward, and the form that takes feet has only its altitude checked, not where it lands. Please cover these, and also confirm that a destination point agrees with the distance and bearing it was asked for. An aircraft shown in the wrong place is worse than none.

The distance and bearing test compares one known pair, then pins due west at 270 with a route from longitude 10 to longitude 0. Neither touches the date line. That is the place where longitude arithmetic is most likely to go wrong, because two points a short hop apart have longitudes that differ by almost a full turn. For the destination point there is one crossing, from longitude 179 on bearing 90, expected at -179. The opposite direction is missing, and of `byFeet` the checks beside it compare only the altitude with 500.

The equator gives the cleanest date line case. From longitude 179 to -179 the plain difference is 358 degrees, while the short way is 2 degrees. On a sphere of radius 6371 km, 2 degrees is about 222.39 km; a calculation that trusted the plain difference would give roughly 39,800 km. Today such a result passes unseen, since no assertion asks. With the new lines it fails against 222.39 km with a tolerance of 0.1 km. I measure the pair in both orders, and expect 90 one way and 270 the other, so a sign slip shows as well.

For the destination point I mirror the existing crossing: start at -179, bearing 270, 120 nautical miles, and expect about 179. A missing wrap would give about -181, which nothing catches at present. The comment above already promises a longitude within -180..180, so this only holds the code to its word in the other direction. For `byFeet` I compare latitude and longitude with 53.18833 and 0.13333, using a tolerance of 0.0005 degrees. If feet were taken for another unit, the altitude would still be 500 and only the position would reveal it.

Fixed expected coordinates for many routes would need outside figures, and each would be one more number to trust. Measuring the way back needs none: go from a start on a bearing for a distance, then ask `distanceFeet` and `degreeBearing` what lies between the two points. For 120 nautical miles the answer should be 120 times 6076.12, about 729,134 feet. That ties the calculations together, and a theory lets several routes share one body. I pick one ordinary route, one in the southern hemisphere, and one over the date line each way, away from the equator so that latitude plays a part.

This check has a blind spot. If two calculations shared the same error, they could still agree, and a longitude of 181 measures the same as -179 because sine and cosine repeat. So it complements the fixed figures and the explicit longitude checks, and does not replace them. The date line wrap of the feet form is likewise not pinned by it; probably both forms share their arithmetic, but that still has to be checked.

The tolerances need some care. The destination calculation and the distance calculation may use slightly different earth radii, so exact equality would be too strict. I keep the 0.1 km and 0.01 degree that the known pair already uses, and keep the routes at 150 nautical miles or less, so a tiny difference in radius stays well inside. All existing assertions remain as they are.

@@ -20,6 +20,14 @@
             Assert.Equal(9.1197, GeoCalc.degreeBearing(landsEnd, johnOGroats), 0.01);
             // due west gives 270, not -90
             Assert.Equal(270.0, GeoCalc.degreeBearing(0, 10, 0, 0), 1e-9);
+
+            // over the date line the short way counts: 2 degrees of the equator, 222.39 km
+            GeoLocation beforeDateLine = new GeoLocation(0, 179);
+            GeoLocation afterDateLine = new GeoLocation(0, -179);
+            Assert.Equal(222.39 * FeetInKm, GeoCalc.distanceFeet(beforeDateLine, afterDateLine), 0.1 * FeetInKm);
+            Assert.Equal(222.39 * FeetInKm, GeoCalc.distanceFeet(afterDateLine, beforeDateLine), 0.1 * FeetInKm);
+            Assert.Equal(90.0, GeoCalc.degreeBearing(beforeDateLine, afterDateLine), 0.01);
+            Assert.Equal(270.0, GeoCalc.degreeBearing(afterDateLine, beforeDateLine), 0.01);
         }
 
         // 53°19'14"N 001°43'47"W, bearing 096°01'18", 124.8 km gives 53°11'18"N 000°08'00"E.
@@ -38,7 +46,10 @@
             Assert.Equal(1200, byNm.Altitude);
             Assert.Equal(500, byFeet.Altitude);
             Assert.NotSame(start, byNm);
+            Assert.Equal(53.18833, byFeet.Latitude, 0.0005);
+            Assert.Equal(0.13333, byFeet.Longitude, 0.0005);
             // crossing the date line keeps the longitude within -180..180
+            Assert.Equal(179.0, GeoCalc.FindPointAtDistanceFrom(new GeoLocation(0, -179), 270, 120.0).Longitude, 0.01);
             Assert.Equal(-179.0, GeoCalc.FindPointAtDistanceFrom(new GeoLocation(0, 179), 90, 120.0).Longitude, 0.01);
         }
 
@@ -52,5 +63,27 @@
             Assert.Equal(20.0, GeoCalc.GetAngleBetween(350, 10), 1e-9);
             Assert.Equal(-20.0, GeoCalc.GetAngleBetween(10, 350), 1e-9);
         }
+
+        // Measuring from the start to the point found gives back the distance and bearing asked for,
+        // whether the distance was given in nautical miles or in feet.
+        [Theory]
+        [InlineData(53.32056, -1.72972, 96.02167, 67.0)]
+        [InlineData(-33.9, 18.4, 225.0, 150.0)] // southern hemisphere
+        [InlineData(52.0, 179.0, 45.0, 120.0)] // eastward over the date line
+        [InlineData(-17.0, -179.0, 290.0, 120.0)] // westward over the date line
+        public void DestinationPointAgreesWithDistanceAndBearing(
+            double latitude, double longitude, double bearing, double nauticalMiles)
+        {
+            GeoLocation start = new GeoLocation(latitude, longitude);
+            double feet = nauticalMiles * 6076.12;
+
+            GeoLocation byNm = GeoCalc.FindPointAtDistanceFrom(start, bearing, nauticalMiles);
+            GeoLocation byFeet = GeoCalc.FindPointAtDistanceFrom(start, bearing, feet, 0);
+
+            Assert.Equal(feet, GeoCalc.distanceFeet(start, byNm), 0.1 * FeetInKm);
+            Assert.Equal(feet, GeoCalc.distanceFeet(start, byFeet), 0.1 * FeetInKm);
+            Assert.Equal(bearing, GeoCalc.degreeBearing(start, byNm), 0.01);
+            Assert.Equal(bearing, GeoCalc.degreeBearing(start, byFeet), 0.01);
+        }
     }
 }
